When a remote call fails and is going to be retried, the calling thread sleeps through the whole delay, up to ten seconds for a single attempt, and nothing can cut it short. An application that is closing or going offline has to sit that out, and then sees the call attempted again. Let the application turn retries off for the whole process, from any thread. Waits in progress should end promptly with "don't retry", later failures should not be retried, and the log should say why. It must be possible to turn retries back on. Until someone uses this, behaviour stays as it is.

HandleRetry ends by logging how long it is going to wait, calling Thread.Sleep with retryWait[retryCount], and returning true. Once a thread is inside that sleep, the answer is already fixed: whatever happens in the application meanwhile, the thread comes back after the full delay and tells its caller to try again. That is the gap I want to close.

The delays are not negligible. The table holds ten values, from 1000 to 10000 ms, and they add up to 29000 ms. A request that goes through all of them spends 29 seconds just sleeping, without counting the time that the attempts themselves take. For a background operation that is reasonable. For a program whose user has just asked it to close, it is a long time to hold a thread that is only going to contact a server nobody is interested in any more.

I know that ClientTransport calls HandleRetry and gets its retry type from GetMethodRetryType. It probably loops while the answer is true and lets the original failure through when the answer is false. So false is already the natural way to say "give up", and I don't need a new kind of result or a new exception. The feature can live behind the existing return value.

The obvious alternative is a CancellationToken parameter on HandleRetry. It would be more precise, since each request could be given up separately, but it does nothing until every layer above passes a token down, and I would have to check how far that goes. The need here belongs to the process: the application is leaving, so no request should be retried. The class is static and already keeps its recent connections in a static field shared by all callers, so a second shared object next to it fits, and ClientTransport can keep calling HandleRetry exactly as it does today.

I also considered keeping Thread.Sleep and cutting it into short slices with a flag check between them. That wakes threads for nothing and still leaves a lag as long as the slice. Interrupting the sleeping threads would be worse, because it needs a register of threads and surfaces as an exception. A monitor does the job directly: the waiter calls Monitor.Wait with the delay as its timeout, and stopping pulses every waiter at once. System.Threading is already needed for the sleep, so nothing new has to be imported.

So I add two public methods, StopRetrying and ResumeRetrying, over a small private class, RetrySwitch, that owns the lock. Its Wait returns true when the delay has run its course and false when retries are stopped. Only Stop pulses the lock, so a wait that returns early does so for that one reason, and I don't need a loop that recomputes the remaining time.

There is one race to get right. Monitor.Wait has to take the lock back before it returns, and another thread can call ResumeRetrying in that interval. If the waiter looked only at the flag, it would find retries allowed again and report a full delay that never happened, so the caller would retry early. I therefore count the stops, remember the count before waiting, and compare it afterwards. Any stop during the wait gives false, even if a resume follows straight after it.

The opposite order matters too. Retries may be stopped after HandleRetry has passed its first check but before the thread starts waiting. Wait therefore looks at the flag again once it holds the lock, and returns false without waiting. From then on the lock is released only by Monitor.Wait itself, so a stop cannot slip in between that check and the wait and go unnoticed.

HandleRetry also needs a check near the top, not only in the wait. While retries are stopped, classifying the failure has no purpose, and announcing a wait in the log just before refusing it would confuse whoever reads it. I put the check after the DontRetry test, so methods that are never retried leave quietly as they do now, and before the two classifiers. It logs the method URL and the exception's message, because a failure that would normally be retried should leave a trace of why it wasn't.

Take a failure that qualifies for a retry with retryCount 3, and a user who closes the application 1500 ms into the delay. With the present lines the thread sleeps the full 10000 ms, so 8500 ms more, and HandleRetry returns true, which sends the caller back to the server. With the new lines StopRetrying wakes the thread at about 1500 ms, Wait returns false because the stop count has moved from 0 to 1, and HandleRetry logs the reason and returns false.

Now take a different request that fails for the first time after that, with retryCount 0 and a retry type of Read. Today a qualifying failure sleeps 2000 ms and returns true. With retries stopped it returns false immediately, without being classified. After ResumeRetrying, the same failure with the same arguments waits its 2000 ms again and returns true, because the stop is already in the count that Wait remembers at the start.

If nobody calls StopRetrying, the flag stays false and the count stays 0, so the wait lasts as long as the table says and the result is true as before. The signature of HandleRetry doesn't change either. What does change is that the remarks promising a plain sleep are no longer exact, so I bring the header, the summary of HandleRetry and the comment above the table into line with the new behaviour.

I want the limits to be plain in the documentation. Stopping retries does not abort a remote call that is already running; it only decides what happens if that call fails. It is also not tied to a host, so an application that wants to drop one server while still working with another should not use it. Calling StopRetrying twice is harmless: the flag is already set, and the extra increment only confirms to any waiter that it has to leave.

Tests should start a thread in HandleRetry with a KnownRecoverableException and retryCount 3, stop retries shortly after, and check that it returns false well before 10000 ms. A second case should stop and resume back to back while a thread is waiting and still expect false, since that is what the count is for. A third should check that a call made while stopped returns false at once, and that after resuming, a call with retryCount 2 returns true after roughly 1000 ms. As the state is static, each test has to resume retries when it finishes.

@@ -5,7 +5,8 @@
  * failures, unwrapping one level of AggregateException and one level of IOException. For some
  * failures the retry also depends on whether the host had a successful connection recorded through
  * AddRecentConnection within the last 60 seconds. A non-zero retryCount is treated as a retry
- * already under way, and that relaxes the recency rule.
+ * already under way, and that relaxes the recency rule. StopRetrying turns retries off for the
+ * whole process and ends the delays in progress, until ResumeRetrying is called.
  */
 using System;
 using System.IO;
@@ -36,9 +37,14 @@
         static RecentConnections mRecentConnections = new RecentConnections();
 
         /// <summary>
-        /// Returns true only after sleeping, so a true result means the caller can retry straight
-        /// away. Returns false for DontRetry, for unclassified failures and once the attempts run
-        /// out.
+        /// Also shared by all callers: while it is stopped no request is retried, whatever its host.
+        /// </summary>
+        static RetrySwitch mRetrySwitch = new RetrySwitch();
+
+        /// <summary>
+        /// Returns true only after the full delay, so a true result means the caller can retry
+        /// straight away. Returns false for DontRetry, for unclassified failures, once the attempts
+        /// run out and while retries are stopped, also when they are stopped during the delay.
         /// </summary>
         public static bool HandleRetry(
             RetryType retryType,
@@ -51,12 +57,20 @@
             if (retryType == RetryType.DontRetry)
                 return false;
 
+            // There is no point in classifying a failure that won't be retried anyway.
+            if (mRetrySwitch.IsStopped())
+            {
+                mLog.InfoFormat("{0} won't be retried because retries are stopped. {1}",
+                    methodUrl, e.Message);
+                return false;
+            }
+
             if (!IsKnownRecoverableException(methodUrl, e, retryCount != 0) &&
                 !HasToHandleSocketException(methodUrl, e, server, retryCount != 0, dnsNameToIp))
                 return false;
 
             // Indexed by retryCount. For example, retryCount 0 waits 2000 ms, 2 waits 1000 ms and
-            // 3 waits 10000 ms.
+            // 3 waits 10000 ms. StopRetrying cuts any of these waits short.
             int[] retryWait = new int[] { 2000, 5000, 1000, 10000, 1000, 2000, 1000, 1000, 5000, 1000 };
 
             // Each server is allowed up to 10 retries for a given request.
@@ -69,13 +83,38 @@
 
             mLog.InfoFormat("{0} waiting {1} ms before retrying the connection",
                 methodUrl, retryWait[retryCount]);
-            Thread.Sleep(retryWait[retryCount]);
+            if (!mRetrySwitch.Wait(retryWait[retryCount]))
+            {
+                mLog.InfoFormat("{0} gave up waiting because retries were stopped. Failing. {1}",
+                    methodUrl, e.Message);
+                return false;
+            }
+
             return true;
         }
 
         public static void NotifySuccess(string methodUrl, uint retryCount)
         {
             mLog.InfoFormat("{0} success after {1} retries", methodUrl, retryCount);
+        }
+
+        /// <summary>
+        /// Turns retries off for every server, for example because the application is closing.
+        /// Threads waiting inside HandleRetry get false without completing their delay, and later
+        /// calls get false at once. A remote call that is already running is not aborted. It can
+        /// be called from any thread, and more than once.
+        /// </summary>
+        public static void StopRetrying()
+        {
+            mRetrySwitch.Stop();
+        }
+
+        /// <summary>
+        /// Allows retries again after StopRetrying. Waits that were already ended stay ended.
+        /// </summary>
+        public static void ResumeRetrying()
+        {
+            mRetrySwitch.Resume();
         }
 
         public static void AddRecentConnection(string host)
@@ -267,6 +306,64 @@
         static ILog mLog = LogManager.GetLogger("InvokeMethodRetry");
 
         /// <summary>
+        /// Knows whether retries are allowed and holds the threads waiting for their next attempt.
+        /// </summary>
+        class RetrySwitch
+        {
+            internal void Stop()
+            {
+                lock (mLock)
+                {
+                    mbIsStopped = true;
+                    mStopCount++;
+                    Monitor.PulseAll(mLock);
+                }
+            }
+
+            internal void Resume()
+            {
+                lock (mLock)
+                {
+                    mbIsStopped = false;
+                }
+            }
+
+            internal bool IsStopped()
+            {
+                lock (mLock)
+                {
+                    return mbIsStopped;
+                }
+            }
+
+            /// <summary>
+            /// Returns true after the given time, or false as soon as retries are stopped.
+            /// </summary>
+            internal bool Wait(int milliseconds)
+            {
+                lock (mLock)
+                {
+                    if (mbIsStopped)
+                        return false;
+
+                    int initialStopCount = mStopCount;
+
+                    // Releases mLock meanwhile. Only Stop pulses it, so nothing else ends the
+                    // wait early.
+                    Monitor.Wait(mLock, milliseconds);
+
+                    // The flag is not enough here: Resume may have run before this thread got
+                    // the lock back.
+                    return mStopCount == initialStopCount;
+                }
+            }
+
+            bool mbIsStopped;
+            int mStopCount;
+            readonly object mLock = new object();
+        }
+
+        /// <summary>
         /// Maps a host to the Environment.TickCount value at its last recorded connection; Add
         /// overwrites earlier values.
         /// </summary>
